A kept bundle copy that turns out to be damaged is never replaced. The only check is the id in its file name, so when such a copy fails to load, the plain retry opens the same file again, and so does every later session until the id changes. A kept copy that fails to load should not be used again that session: the game's own download should go ahead, and a fresh copy should be fetched for next time, with a short log line for the first few. Unity cache failures should be counted as they are today.

The class comment states the rule for kept copies: a file exists only once it has downloaded completely, and the id in its name is the whole check. That covers an interrupted download, but not a file whose contents are wrong. A bad sector, a reply that was not really a bundle, or another program touching the folder all leave a file with the right name and useless contents. Nothing in the opening code can tell that file from a good one.

The plain path shows it clearly. It looks the name up in `manifest`, asks `File.Exists` for the path, and if the file is there it counts a hit and returns a `WWW` on the file URL. Once the manifest has been read, the download and the background fetch are reached for a listed bundle only when the file is absent. So from then on, as long as the damaged file sits there under the listed id, this path can neither go to the server nor queue a replacement.

The cached path has the same blind spot. `OpenCached` points `load` at the kept file whenever it exists and passes that to `LoadFromCacheOrDownload`. If unpacking fails, `Failed` puts the name in `plainOnly`, and its comment promises that the bundle is loaded plain for the rest of the session. But loading plain means the path described above, which picks the very same file. The fallback meant to rescue the load repeats it.

Take version 12, name `foo`, id `ab1`, with a damaged `foo__ab1.unity3d` in the folder for version 12. Today the cached attempt reads that file and fails, `Failed` marks `foo`, and the plain attempt finds `File.Exists` true, raises `hits` and opens the file again. A second failure changes nothing, because `cachedNames` no longer holds `foo` and `Failed` returns at once. With the new behaviour the first failure retires the file. The plain attempt then gets null from the lookup, raises `downloads` and opens the server URL, while a background fetch is already queued.

The failure report is the right place to act, because it is the only point where it is known that a bundle did not load. The hook calls `Failed` with just a name and an error, and that signature can stay. What is missing is the link from the name to the file that was read, so both opening paths have to remember it. I keep that in `openCopies`, keyed by name, with the URL, the version and the path, and I clear the entry when the bundle is opened from somewhere else. Otherwise a server failure could be blamed on an old copy.

I considered checking the contents before use, with a stored checksum or a look at the first bytes. A checksum would need something extra written beside every copy, and copies kept so far would not have it. A look at the header would miss damage further in. Reacting to an actual load failure needs no new stored data and covers every kind of damage, at the price of one failed attempt.

The Unity cache needs some care about blame. When `IsVersionCached` is true, Unity probably serves its own unpacked entry and never reads our file, so a failure there says nothing about the copy. I therefore record the copy only when the entry is not there yet. For an entry that is already unpacked and then fails, the copy stays trusted and the plain attempt can still use it, which is the useful outcome in that case.

When the copy was being unpacked, I cannot tell whether the file or Unity's cache is at fault. I retire the copy anyway, because the next attempt needs a source that is not under suspicion. A healthy file may be lost that way, which costs a download for the game and another for the fresh copy. I leave `cacheFailures` counting these cases: if the cache itself is broken, that counter is what eventually stops it being used, and so also limits how many good copies are thrown away for its sake.

Deleting the file is not enough by itself. The failed `WWW` may still hold it open, so the delete can throw, and then `File.Exists` would go on saying yes. The path therefore also goes into `badCopies`, and one lookup, `KeptCopy`, answers null for anything in that set. Both opening paths use it. So must the fetch loop in `Update`, since it skips any bundle whose file exists; with an undeletable file it would drop the very request meant to replace it.

The mark lasts for the session, even after a fresh copy has been written to the same path. That means the server is used for that bundle until the next start, which fits the purpose of keeping copies for next time. Lifting the mark earlier would require the saving side to signal back, and saving probably happens off the main thread, so I prefer not to share the set with it. I still have to check that saving replaces a file that is already there instead of giving up on it.

Queueing has two traps. A bundle opened straight from its copy has never been added to `queued`, so if I enqueue the replacement without adding the key, the next plain open would enqueue it a second time. In the other direction, a bundle asked for before the manifest arrived may still sit in `waiting` when its copy fails. That entry will now pass the check in `Update`, so a second one would only download the same data twice, and I look through the queue before adding.

A test should place a file of junk bytes under the right name, open the bundle, report a failure and open it again: the second open must use the server URL, and exactly one fetch must be waiting. It should cover the cached and the plain route, and the case where the delete fails. It should also pin the opposite: a failure reported for a bundle that came from the server, or from an entry Unity had already unpacked, leaves the kept file alone. A null name must still do nothing.

@@ -14,7 +14,8 @@
 	///
 	/// Files live under tfu_cache\<ver>\<name>__<id>.unity3d next to the game. ver is the server's
 	/// version number and <name> is the bundle's name in the server's list. A file only exists once
-	/// it has downloaded completely, and the id in its name is the whole check.
+	/// it has downloaded completely, and the id in its name is the whole check before it is opened.
+	/// A copy that then fails to load is dropped and fetched again.
 	public class DownloadCache : MonoBehaviour
 	{
 		private static DownloadCache instance;
@@ -46,15 +47,18 @@
 
 				string id;
 				// A kept copy is used only when the manifest's current id matches the one in its
-				// file name.
-				if (manifest != null && manifest.TryGetValue(name, out id) && File.Exists(FileFor(ver, name, id)))
+				// file name, and only until it fails to load.
+				string mine = manifest != null && manifest.TryGetValue(name, out id) ? KeptCopy(ver, name, id) : null;
+				if (mine != null)
 				{
 					hits++;
+					openCopies[name] = new Kept { url = url, file = mine, ver = ver };
 					// Backslashes become forward slashes for the file URL.
-					return new WWW("file:///" + FileFor(ver, name, id).Replace('\\', '/'));
+					return new WWW("file:///" + mine.Replace('\\', '/'));
 				}
+				openCopies.Remove(name);
 				downloads++;
-				// Not there yet: download it for next time, in the background, while this
+				// Not there yet, or dropped: download it for next time, in the background, while this
 				// session's own download goes ahead exactly as it would do anyway.
 				if (queued.Add(name + "/" + ver)) waiting.Enqueue(new Pending { url = url, name = name, ver = ver });
 				return new WWW(url);
@@ -115,13 +119,15 @@
 				int cv = id != null ? CacheVersion(version, id) : version;
 
 				string load = url;
-				if (id != null)
-				{
-					string mine = FileFor(ver, name, id);
-					if (File.Exists(mine)) load = "file:///" + mine.Replace('\\', '/');
-				}
-				if (Caching.IsVersionCached(load, cv)) cacheFromDisk++;
+				string mine = id != null ? KeptCopy(ver, name, id) : null;
+				if (mine != null) load = "file:///" + mine.Replace('\\', '/');
+				bool unpacked = Caching.IsVersionCached(load, cv);
+				if (unpacked) cacheFromDisk++;
 				else { cacheFills++; fill = !load.StartsWith("file:", StringComparison.OrdinalIgnoreCase); }  // our copies are read from disk anyway
+				// An entry Unity has already unpacked doesn't read our copy, so a failure there
+				// isn't the copy's fault.
+				if (mine != null && !unpacked) openCopies[name] = new Kept { url = url, file = mine, ver = ver };
+				else openCopies.Remove(name);
 				// A crc of 0 skips Unity's crc check; the id-based version alone decides whether
 				// the cached entry fits.
 				www = WWW.LoadFromCacheOrDownload(load, cv, 0u);
@@ -140,9 +146,12 @@
 
 		public static void Failed(string name, string error)
 		{
+			if (name == null) return;
+			// The kept copy goes first, so that the next attempt doesn't read the same file again.
+			DropCopy(name, error);
 			// A bundle that Unity's cache fails to load is loaded plain for the rest of the session;
 			// too many failures turn the cache off altogether.
-			if (name == null || !cachedNames.Remove(name)) return;
+			if (!cachedNames.Remove(name)) return;
 			plainOnly.Add(name);
 			cacheFailures++;
 			if (cacheFailures <= 5) Log.Info("Unity's content cache couldn't load '" + name + "' (" + (error ?? "?") + ") - loading it the plain way instead");
@@ -216,6 +225,40 @@
 			return Path.Combine(Path.Combine(Folder, ver.ToString()), leaf);
 		}
 
+		/// The kept copy of a bundle if it can be used, or null when there is none or it failed to
+		/// load earlier in this session.
+		private static string KeptCopy(int ver, string name, string id)
+		{
+			string file = FileFor(ver, name, id);
+			return file != null && !badCopies.Contains(file) && File.Exists(file) ? file : null;
+		}
+
+		/// Gives up the kept copy a bundle was last opened from, if any, and queues a fresh one.
+		private static void DropCopy(string name, string error)
+		{
+			Kept copy;
+			if (!openCopies.TryGetValue(name, out copy)) return;
+			openCopies.Remove(name);
+			// Marked as well as deleted: the file may still be held open by the failed load.
+			badCopies.Add(copy.file);
+			try { File.Delete(copy.file); } catch {}
+			copiesDropped++;
+			if (copiesDropped <= 5) Log.Info("Download cache: the kept copy of '" + name + "' didn't load (" + (error ?? "?") + ") - fetching it again");
+
+			// A request from before the manifest arrived may still be waiting; it does the job too.
+			foreach (Pending p in waiting)
+				if (p.name == name && p.ver == copy.ver) return;
+			queued.Add(name + "/" + copy.ver);
+			waiting.Enqueue(new Pending { url = copy.url, name = name, ver = copy.ver });
+		}
+
+		/// A kept copy the game was given to load.
+		private class Kept
+		{
+			public string url, file;
+			public int ver;
+		}
+
 		// ------------------------------------------------------------------ background fetch
 
 		private class Pending
@@ -278,7 +321,7 @@
 			{
 				Pending p = waiting.Dequeue();
 				string id;
-				if (!manifest.TryGetValue(p.name, out id) || FileFor(p.ver, p.name, id) == null || File.Exists(FileFor(p.ver, p.name, id))) continue;	// not listed, or kept from an earlier session
+				if (!manifest.TryGetValue(p.name, out id) || FileFor(p.ver, p.name, id) == null || KeptCopy(p.ver, p.name, id) != null) continue;	// not listed, or a usable copy is kept already
 				p.www = new WWW(p.url);
 				pending.Add(p);
 			}
@@ -366,5 +409,10 @@
 		private static readonly List<Pending> pending = new List<Pending>();
 		private static readonly Queue<Pending> waiting = new Queue<Pending>();
 		private static readonly HashSet<string> queued = new HashSet<string>();
+
+		// The copy each bundle was last opened from, and the files that failed to load this session.
+		private static readonly Dictionary<string, Kept> openCopies = new Dictionary<string, Kept>();
+		private static readonly HashSet<string> badCopies = new HashSet<string>();
+		private static int copiesDropped;
 	}
 }
